The culture drop-down of the toolbar button lists every available culture with its flag, but it never shows which one is active. The button face shows the current flag, yet flags are shared by all regional variants of a language, so with several variants the user cannot tell from the open menu which entry is selected. The menu should mark the entry of the culture currently in effect, keep that mark correct after a switch, and fall back to a same-language entry when no entry matches exactly. Form designers should be able to turn the marking off.

Today the drop-down is filled once, on first opening. Each `ToolStripMenuItem` gets a flag image, the culture's `NativeName` as text, and the `CultureInfo` itself in `Tag`. Nothing else about the item is ever set, so every entry looks alike apart from its text and flag. The only sign of the active culture is the button's own image, which `RefreshImage` sets whenever `UICultureChanger.UICultureChanged` fires.

That image is not enough. `GetCultureImage` looks flags up by `TwoLetterISOLanguageName`, so en-US and en-GB, or de-DE and de-AT, share one flag. If the available cultures include two variants of a language, the button face says "some German", and the open menu gives no hint which German entry is in effect. A check mark on the active entry is the standard menu idiom for this, and `ToolStripMenuItem.Checked` already supports it, so no new drawing is needed.

The first question is which culture counts as current. `RefreshImage` already answers it. It asks an `InternalComponentResourceManager` for the parent form's type which culture applies. If that throws, for example when `Parent` or `FindForm()` is null, it falls back to `Application.CurrentCulture`. The mark must agree with the flag on the button, so I pull that logic into a helper that returns the `CultureInfo`. `RefreshImage` then just passes the result to `GetCultureImage`. The try/catch and its fallback stay exactly as they are, so the button image is computed the same way as before.

Another option is to set `Checked` directly inside the item `Click` delegate. That would handle the user's own choice only. It would miss culture changes made elsewhere through `UICultureChanger`, and it would leave nothing marked on first opening. Driving the marks from the same two points that drive the image covers every case: the `UICultureChanged` handler and the `DropDownOpening` handler. Because the items are built lazily, the opening handler has to refresh the marks on every opening, not only when it builds the list, so the call goes after the build block.

Matching needs care. The applicable culture may not be one of the listed ones. It may be a neutral culture, or a regional one that the list does not hold. So the update loop first compares `Name` exactly. If nothing matches exactly, it checks the first entry with the same `TwoLetterISOLanguageName`, which is the same grouping the flags use. It never checks more than one entry. It skips items that are not `ToolStripMenuItem`s or whose `Tag` is not a `CultureInfo`, so anything added to `DropDownItems` some other way is left alone. When the list is still empty, it returns early and does not construct a resource manager for nothing.

Take the available cultures en-US, de-DE and de-AT. If the applicable culture is de-DE, no entry is checked today. With the change, only de-DE is checked, even though it shares its flag with de-AT. If the applicable culture is the neutral "de", no `Name` equals "de", so the first same-language entry in list order, de-DE, gets the mark. If the current culture is fr-FR and no French entry exists, nothing is checked, and the button shows the generic "iv" image just as it does now.

For the option I add a public boolean property, default true, with `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports. Because of the default value, existing designer files do not serialize it. When it is false, the update loop clears every mark instead of skipping the work, so turning it off at run time removes a mark that was already shown. The setter calls the update right away for the same reason. Its work is guarded by the item count, so setting it in the constructor path or the designer, before any items exist, does nothing.

Nothing a caller sees today changes apart from the marks and the new property. The image override still ignores assigned values. The menu is still built once, and its order and text are unchanged. Click behaviour is unchanged, and `ChangeCulture` errors are still shown in a message box. The header comment describes the class's behaviour, so it gains a sentence about the mark.

One thing is still open. `GetAplicableCulture` is assumed to return a `CultureInfo`, because its result is already passed straight to `GetCultureImage`. The `Name` and `TwoLetterISOLanguageName` comparisons rely on that.

A test should pin down several cases. An exact match marks exactly one entry. A neutral or unlisted regional culture of a listed language marks only the first same-language entry. A culture with no listed language marks nothing. Raising `UICultureChanged` after the menu has been built moves the mark. Setting the property to false clears all marks, and setting it back to true restores the mark.

@@ -1,7 +1,9 @@
 /*
  * Provides a split button that shows a flag for the current UI culture and opens a menu of
  * available cultures; choosing one calls UICultureChanger.ChangeCulture. The menu is filled on
- * first opening, and the flag is refreshed whenever UICultureChanger reports a change. The static
+ * first opening, and the flag is refreshed whenever UICultureChanger reports a change. Unless
+ * MarkCurrentCulture is turned off, the menu entry of the culture in effect carries a check mark
+ * (an exact match, or else the first entry of the same language). The static
  * subscription is dropped in Dispose. Images come from a CultureSelectionButton's image list, and
  * the public Image setter ignores assigned values.
  */
@@ -54,6 +56,8 @@
                     };
                 }
             }
+            // The marks are refreshed on every opening, since the items are built lazily.
+            UpdateCheckedItems();
         }
         #endregion //Menu Construction
         public ToolStripCultureSelectionButton()
@@ -67,6 +71,7 @@
         private void OnUICultureChanged(object sender, UICultureChangedEventArgs e)
         {
             RefreshImage();
+            UpdateCheckedItems();
         }
         protected override void Dispose(bool disposing)
         {
@@ -80,17 +85,55 @@
         }
         private void RefreshImage()
         {
+            base.Image = GetCultureImage(GetCurrentCulture());
+        }
+        private CultureInfo GetCurrentCulture()
+        {
             try
             {
                 // Asks a resource manager for the parent form's type which culture applies. If
                 // there is no parent or form, or the lookup throws, the catch falls back to the
                 // application's current culture.
                 InternalComponentResourceManager manag = new InternalComponentResourceManager(Parent.FindForm().GetType());
-                base.Image = GetCultureImage(manag.GetAplicableCulture());
+                return manag.GetAplicableCulture();
             }
             catch (System.Exception)
             {
-                base.Image = GetCultureImage(System.Windows.Forms.Application.CurrentCulture);
+                return System.Windows.Forms.Application.CurrentCulture;
+            }
+        }
+        private void UpdateCheckedItems()
+        {
+            if (DropDownItems.Count == 0)
+            {
+                return;
+            }
+            CultureInfo current = markCurrentCulture ? GetCurrentCulture() : null;
+            ToolStripMenuItem languageMatch = null;
+            bool exactMatch = false;
+            foreach (ToolStripItem entry in DropDownItems)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                CultureInfo culture = item == null ? null : item.Tag as CultureInfo;
+                if (culture == null)
+                {
+                    continue;
+                }
+                bool isCurrent = current != null && culture.Name == current.Name;
+                item.Checked = isCurrent;
+                if (isCurrent)
+                {
+                    exactMatch = true;
+                }
+                else if (languageMatch == null && current != null && culture.TwoLetterISOLanguageName == current.TwoLetterISOLanguageName)
+                {
+                    languageMatch = item;
+                }
+            }
+            // Without an exact match, the first entry of the same language is marked instead.
+            if (!exactMatch && languageMatch != null)
+            {
+                languageMatch.Checked = true;
             }
         }
         private Image GetCultureImage(CultureInfo culture)
@@ -116,6 +159,21 @@
             ShowDropDown();
         }
 
+        private bool markCurrentCulture = true;
+
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the menu entry of the culture in effect is shown with a check mark.")]
+        public bool MarkCurrentCulture
+        {
+            get { return markCurrentCulture; }
+            set
+            {
+                markCurrentCulture = value;
+                UpdateCheckedItems();
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Image Image
         {
